When a cheque sheet is cancelled, or its cancellation is undone, the confirmation only says that the operation succeeded. It does not say which sheet was affected, so someone working through several cheques gets the same sentence each time and cannot spot a mistyped number. The confirmation should keep its translated sentence and then give, in brackets, the cheque book's name and the cheque number, or the number alone when the book has no name.

The handler ends in one of two fixed sentences. If `request.IsCancelled` is true it inserts the cancelled-sheet record and returns the translated "ابطال برگه چک با موفقیت انجام شد"; otherwise it deletes the record and returns the translated sentence for undoing a cancellation. Neither sentence depends on the sheet, so the reply says what kind of operation ran but not what it ran on. For an action on a single numbered cheque, the number is the detail a user most wants confirmed.

Everything needed is already at hand. The request carries `ChequeNumber`, and the cheque book is fetched at the top of `Handle` so that its `Name` can go onto the record. Naming the sheet therefore costs no further query and needs nothing new on the command. The comment above the fetch says the book is loaded only for the record, which stops being true, so I reword it, along with the header comment that describes the returned message.

I considered putting placeholders into the two sentences. They are passed to `_translate.GetValue` as lookup keys, though, so changing them would probably orphan the existing translations. Keeping both keys exactly as they are and adding the details after the translated result avoids that. The details consist of the name, a dash and the number, with no new words, so nothing new needs translating. Both branches need the same suffix, so a small private static method, `AppendSheetDetails`, builds it and the two replies cannot drift apart in format.

Take a book named "Main" and cheque number 1024 with `IsCancelled` true. At present the message is just the translated sentence, and cheque 1025 from the same book gives an identical one. With the new lines the first ends in "(Main - 1024)" and the second in "(Main - 1025)". With `IsCancelled` false, the undo sentence gets the same ending.

The one edge case in the format is a book whose name is null, empty or only whitespace. Joining blindly would give something like "( - 1024)", which looks broken, so in that case the brackets hold the number alone: "(1024)". A name that does have content is shown as stored, without trimming. The helper takes the whole request and formats `ChequeNumber` by interpolation, so it does not depend on how that property is typed.

The visible difference for callers is the longer `Message`; `Data` is still true in both replies, and the insert and delete calls are the same. A client that compares the whole message text would notice, and that still has to be checked, though `Data` is the more natural thing to test. Tests should pin down four things: the cancel reply ends with name and number, the undo reply does too, a blank name leaves only the number in the brackets, and `GetValue` still receives the two original sentences as keys.

@@ -2,7 +2,8 @@
  * Marks a single cheque sheet as cancelled, or removes that mark. The handler loads the cheque
  * book to take its name and builds a cancelled-sheet record from the book code, cheque number,
  * current local time and the logged-in user's code. It then inserts or deletes that record
- * depending on IsCancelled and returns the matching translated message.
+ * depending on IsCancelled and returns the matching translated message, followed by the cheque
+ * book's name and the cheque number.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -27,8 +28,8 @@
         public async Task<BaseCommandResponse<bool>> Handle(ChangeChequeBookSheetCancelledStateCommand request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-            // The cheque book is loaded only so that its Name can be copied onto the
-            // cancelled-sheet record.
+            // The cheque book is loaded for its Name, which is copied onto the cancelled-sheet
+            // record and shown in the confirmation message.
             var chequeBook = await unitOfWork.ChequeBookRepository.GetAsync(request.ChequeBookCode);
 
             // Both branches use the same record. On the delete path the repository therefore also
@@ -38,13 +39,32 @@
             if (request.IsCancelled)
             {
                 await unitOfWork.ChequeBookRepository.InsertCancelledChequeBookSheetAsync(cancelledSheet);
-                return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("ابطال برگه چک با موفقیت انجام شد") };
+                return new BaseCommandResponse<bool>
+                {
+                    Data = true,
+                    Message = AppendSheetDetails(_translate.GetValue("ابطال برگه چک با موفقیت انجام شد"), chequeBook.Name, request)
+                };
             }
             else
             {
                 await unitOfWork.ChequeBookRepository.DeleteCancelledChequeBookSheetAsync(cancelledSheet);
-                return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("برگشت از ابطال برگه چک با موفقیت انجام شد") };
+                return new BaseCommandResponse<bool>
+                {
+                    Data = true,
+                    Message = AppendSheetDetails(_translate.GetValue("برگشت از ابطال برگه چک با موفقیت انجام شد"), chequeBook.Name, request)
+                };
             }
+        }
+
+        // The details are added after translation, so the translation keys stay fixed sentences.
+        // A cheque book without a name is left out and only the cheque number is shown.
+        private static string AppendSheetDetails(string message, string chequeBookName, ChangeChequeBookSheetCancelledStateCommand request)
+        {
+            var details = string.IsNullOrWhiteSpace(chequeBookName)
+                ? $"{request.ChequeNumber}"
+                : $"{chequeBookName} - {request.ChequeNumber}";
+
+            return $"{message} ({details})";
         }
     }
 }
